The timing checks for the press sounds run at one frame size only. The enterCrush spacing test uses a single run of 1.9 seconds and one of 0.2 seconds, and the power-section pitch test uses frames of 0.1 only. If the two-second enterCrush gap or the pitch ramp depended on the number of frames instead of elapsed time, these tests could still pass while the game sounds different at other frame rates. I want both behaviours checked at several frame steps, with a few more points along the way: a third enterCrush, the pitch midway down, and both pitch limits holding over a longer run.

The test class drives the press script through the Engine's frames. Two of its tests are about time rather than state. EnterCrushSoundWaitsTwoSecondsBeforeRepeating checks that enterCrush is not played again within two seconds. PowerSectionPitchStopsAtTwoAndFallsBackToOne checks that the loop's pitch climbs to 2 while isOnPowerSection is set, then falls back to 1. The other two tests, the press loop clip and the alarm, react to flags and durability and have no time in them.

Each timing test samples only one way of slicing time. The enterCrush test calls Run(1.9f) and Run(0.2f) without a step, so whatever default step Run uses is the only one exercised. The pitch test passes 0.1f everywhere. Its comment says "110 frames of 0.1 leave the pitch at 2" and "it reads 1.5 after ten seconds and 1 after eleven more".

That leaves a gap. Suppose the script moved the pitch by a fixed amount per Update instead of scaling by Time.deltaTime. At a step of 0.1 the numbers could still come out right, while at 0.05 the fall would go twice as far in the same ten seconds. The same applies to the enterCrush gap if it counted frames. A test that always uses the same frame size cannot tell these two implementations apart. That is the weakness I want to close, since the game itself runs at varying frame rates.

The change is to run the same scenarios over a set of frame steps. Xunit is already imported, so the natural tool is a Theory fed by a static TheoryData<float> property used through MemberData. The steps are 0.1f, 0.05f and 0.02f. I picked them so that every duration in the scenarios (1.9, 0.2, 5, 10, 11, 20) is a whole number of frames. That keeps any uncertainty about how Run handles a partial last frame out of the picture. 0.1 matches the existing pitch test, 0.05 halves it, and 0.02 gives several hundred frames in the longer runs, which is where per-frame drift would show most clearly.

I am adding new Theories next to the existing Facts instead of turning those Facts into Theories. The enterCrush Fact runs at Run's default step, and dropping that case would loosen what is covered today. The pitch Fact at 0.1 stays exactly as it is too. The new cases add to the suite and remove nothing.

The enterCrush theory first sets pressure to 1 and crushing to true, as the Fact does. It then runs the initial Run(0.01f) without a step, because a step larger than the duration would make the call's meaning unclear. After the first PlayDownSound, one enterCrush is heard. After Run(1.9f, step) a second call still leaves one. After Run(0.2f, step) the next call makes two. I then repeat the 1.9 and 0.2 pair and expect two and then three.

That third sound is the sharpening. It shows the spacing restarts from the second play rather than being measured once from the first, which the Fact alone does not show. With a step of 0.05, for example, the second 1.9-second wait is 38 frames. The elapsed time since the second play stays under two seconds there and passes it after four more frames.

For the pitch theory, the existing Fact fixes two facts about the fall. It reaches 1.5 ten seconds after the flag is cleared, and it reaches 1 after eleven more seconds without going lower. Starting from 2, that fits a linear fall of 0.05 a second that is clamped at 1. A curve that halves the distance each ten seconds would sit near 1.25 after the next eleven, not at 1. So the script probably moves the pitch linearly toward its target, and a linear fall passes 1.75 at five seconds. I split the ten-second run into two runs of five, asserting 1.75 and then 1.5 to three decimal places, the same precision the Fact uses. I then run eleven more seconds and expect exactly 1.

Under the present lines, a run of Run(10f, 0.05f) is never made at all. A per-frame fall of 0.005 would pass the Fact at 0.1 and, in the new case, would reach the clamp at 1 after 200 frames instead of reading 1.5. A deltaTime-scaled fall gives 1.75 and then 1.5 at every step in the set. That difference is exactly what the new assertions separate.

Both limits also get a longer check. After the first eleven seconds at 2, I run another twenty seconds with the flag still on and assert the pitch is still exactly 2. After the fall to 1, another twenty seconds must still leave exactly 1. The existing comment already promises "not lower", and holding for twenty more seconds makes that, and the matching upper bound, explicit. Exact equality is fair at the limits because a clamp should land on the bound itself, not near it.

There are some edge cases. The rise rate is not fixed by anything in the present lines, only that eleven seconds are enough at a step of 0.1. So I assert nothing between 1 and 2 on the way up. If the rise were per-frame, eleven seconds at 0.05 would be 220 frames, which is more than enough to reach the clamp anyway, so the rise check is weaker than the fall check. The fall is where frame-rate independence really gets pinned down.

Float accumulation over 550 frames of 0.02 adds error in the order of 1e-5. That is well inside three decimal places, and the clamped values are compared exactly. Scene state is probably reset between tests by the SceneTest base, as the existing Facts already rely on. I leave GameManager.gameOn set in the constructor as it is.

Beyond the two theories and the data property, the only other change is the class's header comment. It lists what the tests check, and I extend it so it also mentions that the enterCrush spacing and the pitch are checked at several frame steps. No existing assertion, helper or test name changes, and Heard keeps matching the ": clip," shape, so counting enterCrush stays separate from crush.

@@ -1,7 +1,8 @@
 /*
  * Drives a PressSoundsScript through Engine frames by setting the static press flags. It checks
- * the press loop's clip, the alarm, the spacing of enterCrush and the loop's pitch. The
- * constructor fills every clip, source, animator and alert the script reads, and sets gameOn.
+ * the press loop's clip, the alarm, the spacing of enterCrush and the loop's pitch; the last two
+ * are also run at several frame steps, so they must follow elapsed time and not frame counts.
+ * The constructor fills every clip, source, animator and alert the script reads, and sets gameOn.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,12 @@
 	{
 		return Sounds.Count(sound => sound.Contains(": " + clip + ","));
 	}
+
+	/// <summary>
+	/// Frame steps for the timing theories. Each one divides every duration they run (1.9, 0.2,
+	/// 5, 10, 11 and 20 seconds) into whole frames.
+	/// </summary>
+	public static TheoryData<float> FrameSteps => new TheoryData<float> { 0.1f, 0.05f, 0.02f };
 
 	[Fact]
 	public void PressLoopFollowsThePress()
@@ -104,6 +111,31 @@
 		Assert.Equal(2, Heard("enterCrush"));
 	}
 
+	[Theory]
+	[MemberData(nameof(FrameSteps))]
+	public void EnterCrushSpacingHoldsAtEveryFrameStep(float step)
+	{
+		GameManager.pressure = 1;
+		GameManager.crushing = true;
+		// The same 1.9 and 2.1 second marks as above, reached in frames of the given step; the
+		// wait starts again from the second enterCrush, so a third needs another 2.1 seconds.
+		Run(0.01f);
+		press.PlayDownSound();
+		Assert.Equal(1, Heard("enterCrush"));
+		Run(1.9f, step);
+		press.PlayDownSound();
+		Assert.Equal(1, Heard("enterCrush"));
+		Run(0.2f, step);
+		press.PlayDownSound();
+		Assert.Equal(2, Heard("enterCrush"));
+		Run(1.9f, step);
+		press.PlayDownSound();
+		Assert.Equal(2, Heard("enterCrush"));
+		Run(0.2f, step);
+		press.PlayDownSound();
+		Assert.Equal(3, Heard("enterCrush"));
+	}
+
 	[Fact]
 	public void PowerSectionPitchStopsAtTwoAndFallsBackToOne()
 	{
@@ -121,4 +153,30 @@
 		Run(11f, 0.1f);
 		Assert.Equal(1f, press.audio.pitch);
 	}
+
+	[Theory]
+	[MemberData(nameof(FrameSteps))]
+	public void PowerSectionPitchFollowsTimeAtEveryFrameStep(float step)
+	{
+		GameManager.down = true;
+		GameManager.pressure = 1;
+		GameManager.isOnPowerSection = true;
+		// Eleven seconds reach 2 at every step, and twenty more do not pass it.
+		Run(11f, step);
+		Assert.Equal(2f, press.audio.pitch);
+		Run(20f, step);
+		Assert.Equal(2f, press.audio.pitch);
+
+		// The fall runs at 0.05 a second whatever the step: 1.75 after five seconds, 1.5 after
+		// ten, then 1 after eleven more, where it stays for another twenty.
+		GameManager.isOnPowerSection = false;
+		Run(5f, step);
+		Assert.Equal(1.75f, press.audio.pitch, 3);
+		Run(5f, step);
+		Assert.Equal(1.5f, press.audio.pitch, 3);
+		Run(11f, step);
+		Assert.Equal(1f, press.audio.pitch);
+		Run(20f, step);
+		Assert.Equal(1f, press.audio.pitch);
+	}
 }
